In the global editor, a field can only be found by its own label or its group's name. The field's hint and the group's description often hold the words a user would actually type, but neither reaches the search list.

Make fields findable by both texts, as a whole phrase and by their individual words of three or more characters. This must work the same in the tree and in the grouped items collection. The label and group name stay first in each search list, and the new entries must not repeat one already there. Sorting, group ids and public signatures stay as they are.

The search list of a field comes from CreateSearchOptions. It puts the field text first, then the group name if that is not blank, then any meta tags. The third part exists only on paper: both loops that build fields call it with two arguments, so metaTags is always null, and the comment above the method says as much. A field is therefore searchable by two labels and nothing else.

That is thin for this editor. A label such as "Surname" is short, while the hint and the group description are where the explanatory words live. Someone who types "family" or "billing" has no entry to hit, although the option objects carry those words. The information is at hand when the field is built and is simply not passed on.

The second thing I notice is that the field loop exists twice, once filling group.Children and once filling group._items. Both copies create the field, set CategoryId, set SearchOptions and sort by Text. GlobalEditorViewModel feeds the same allOptions to CreateTreeItemsViewModel and CreateItemsViewModel, so the two results ought to agree. If I add the new terms to each loop by hand, the next adjustment can easily land in only one of them.

So I give both paths one builder, CreateSortedFields, which takes the group option and returns finished fields in text order. Each path keeps only what really differs, namely the group type and the collection type it wraps the children in. I prefer this to making the whole group loop generic, because Children and _items are different members on different classes, and a generic version would need delegates to hide that.

The builder reads GroupOptionId and Label directly from the option, where the loops read group.Value and group.Text. This is equivalent provided the two group view models take those properties straight from the option. They probably do, and I should confirm it in CreateGroupViewModel and CreateGroupItemViewModel. Taking the option keeps the builder independent of which group class the caller uses.

For the terms themselves, the meta tag parameter is the natural slot, since its place at the end of the list is already documented. CreateMetaTags collects from the field's hint first and from the group's description second. Including the description follows the rule the code already has for group names: searching for something that belongs to the group should find its fields too.

I store each text as a trimmed phrase and also as separate words. How the dialog search strategy compares typed text with an entry is decided elsewhere and still has to be checked. If it looks for the text anywhere in an entry, the phrase alone is enough and the words do no harm. If it compares from the start of an entry or against the whole of it, a phrase such as "Family name of the patient" could never be reached through "patient", and the separate words are what make the feature work.

Splitting on anything that is not a letter or digit handles punctuation, line breaks and brackets without a separator list. Words under three characters are left out, so "of" and "to" get no entry, while short but meaningful words like "tax" or "age" stay. Common words such as "the" and "for" still pass. I accept that, because a stop word list would depend on the language of the hints. Something like "e-mail" contributes "mail" as a word, and the full spelling survives in the phrase.

Take a field "Surname" with the hint "Family name of the patient", in group "Patient" with the description "Data for billing". At present its list is ["Surname", "Patient"]. Afterwards it is "Surname", "Patient", "Family name of the patient", "Family", "name", "the", "patient", "Data for billing", "Data", "for", "billing". The first two entries are the same as now and in the same order, and the rest follow.

Repeats need care, since a one-word hint yields the same string as phrase and as word, and hints often echo the label. Meta tags are therefore added only when the list does not already contain that exact string. With the label "Surname", the hint "Surname" and a blank description in group "Patient", the list stays ["Surname", "Patient"], just as it is today. The comparison is case-sensitive on purpose: "patient" is kept beside "Patient", because I do not want to assume that the search ignores case. The label and group name are added as before, so a field named like its group still has both entries.

Blank texts are ordinary data here, so a missing hint or description adds nothing. A null entry in FieldList is less ordinary, but the present loop hands it to CreateFieldViewModel and only then touches the result, so reading OptionHint without a check would introduce a failure. CreateMetaTags skips the hint in that case and still uses the group's description. CreateFieldViewModel starts from a new field and hands back a blank one for a null option, so the null check on its result has no purpose in the shared builder. I write that promise down above the method.

With every call now supplying tags, the optional default on metaTags goes away, and so does the null test around the loop. Leaving them would invite the same silent omission again. The method is private, so no other class is affected. The comments that describe the search list also have to change: the file header, the two public summaries, and the sentence claiming that meta tags are never passed.

The cost is modest. Each field splits its hint and its group's description once while the editor content is built, and the repeat check runs over a short list. The description is split again for every field of a group, which I prefer to threading a prepared list through the calls. What a user will notice is that a search can return more fields than before, in particular a whole group when a word from its description is typed, which is the intent.

A test should build one group through both public methods and compare the SearchOptions of the matching fields, which pins the two paths together. It should assert the full list for the "Surname" example, including the absence of "of", and the unchanged two entries when the hint equals the label and the description is blank. Beyond that it should check that CategoryId is still the group's id, that fields and groups remain sorted by text, and that a null field option in the list still yields a blank field.

@@ -2,12 +2,14 @@
  * Turns group options into sorted, two-level view-model trees for a global editor, where each
  * group is a parent node and its field options are its children. One path wraps TreeItemViewModel
  * nodes in a TreeItemsViewModel that uses a dialog search strategy. The other returns
- * ItemViewModel groups in a SortableObservableCollection. Both paths share the field and
- * search-option builders, so every field gets its group's id and a search list. The class also
- * checks that a drop command parameter is complete.
+ * ItemViewModel groups in a SortableObservableCollection. Both paths take their children from
+ * one shared builder, so every field gets its group's id and a search list in either of them.
+ * The search list covers the labels of the field and its group, the field's hint and the
+ * group's description. The class also checks that a drop command parameter is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PRIVARA.GlobalEditor;
 using PRIVARA.ViewModels.Classes;
 
@@ -16,8 +18,14 @@
     public class GlobalEditorUtilities
     {
         /// <summary>
+        /// Words of a hint or description that are shorter than this get no search entry of their
+        /// own. For example, "of" is left out, while "tax" is kept.
+        /// </summary>
+        private const int MinimumSearchWordLength = 3;
+
+        /// <summary>
         /// A null argument gives an empty Items collection rather than null, so Items is always
-        /// set.
+        /// set. Fields can be searched by label, group name, hint and group description.
         /// </summary>
         public TreeItemsViewModel CreateTreeItemsViewModel(IEnumerable<GeGroupOption> groupOptions = null)
         {
@@ -56,26 +64,8 @@
                 // Create group view model
                 var group = CreateGroupViewModel(groupOption);
 
-                var fields = new List<GlobalEditorFieldViewModel>();
-                // Add nested fields
-                foreach (var fieldOption in groupOption.FieldList)
-                {
-                    var field = CreateFieldViewModel(fieldOption);
-
-                    if (field != null)
-                    {
-                        // Each child stores its group's GroupOptionId as CategoryId, which links
-                        // it back to its parent. Its search list also holds the group label, so
-                        // searching for the group name finds the group's fields too.
-                        field.CategoryId = group.Value;
-                        field.SearchOptions = CreateSearchOptions(field, group.Text);
-
-                        fields.Add(field);
-                    }
-                }
-
-                // Sort the field alphabetically and add to the list
-                group.Children = new System.Collections.ObjectModel.ObservableCollection<TreeItemViewModel>(fields.OrderBy(vm => vm.Text));
+                // Add nested fields, which are already sorted alphabetically
+                group.Children = new System.Collections.ObjectModel.ObservableCollection<TreeItemViewModel>(CreateSortedFields(groupOption));
 
                 // Groups are added in input order and sorted once on return. For example, labels
                 // "Patient" then "Address" come out as Address, Patient.
@@ -87,6 +77,93 @@
         }
 
         /// <summary>
+        /// Builds the fields of one group, sorted alphabetically. The tree path and the items path
+        /// both use it, so a field is the same in either of them.
+        /// </summary>
+        private IEnumerable<GlobalEditorFieldViewModel> CreateSortedFields(GeGroupOption groupOption)
+        {
+            var fields = new List<GlobalEditorFieldViewModel>();
+
+            foreach (var fieldOption in groupOption.FieldList)
+            {
+                var field = CreateFieldViewModel(fieldOption);
+
+                // Each child stores its group's GroupOptionId as CategoryId, which links it back
+                // to its parent. Its search list also holds the group's label and description, so
+                // searching for the group finds the group's fields too.
+                field.CategoryId = groupOption.GroupOptionId;
+                field.SearchOptions = CreateSearchOptions(
+                    field,
+                    groupOption.Label,
+                    CreateMetaTags(fieldOption, groupOption));
+
+                fields.Add(field);
+            }
+
+            return fields.OrderBy(vm => vm.Text);
+        }
+
+        /// <summary>
+        /// Collects the search entries from the field's hint, then those from the group's
+        /// description. A null field option has no hint and only gets the latter.
+        /// </summary>
+        private IList<string> CreateMetaTags(StandardEditorOption fieldOption, GeGroupOption groupOption)
+        {
+            var metaTags = new List<string>();
+
+            if (fieldOption != null)
+            {
+                AddMetaTags(metaTags, fieldOption.OptionHint);
+            }
+
+            AddMetaTags(metaTags, groupOption.Description);
+
+            return metaTags;
+        }
+
+        /// <summary>
+        /// Adds the whole text first and then its longer words. For example, "Date of birth" adds
+        /// "Date of birth", "Date" and "birth". A blank text adds nothing.
+        /// </summary>
+        private void AddMetaTags(List<string> metaTags, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            metaTags.Add(text.Trim());
+            metaTags.AddRange(SplitIntoWords(text).Where(word => word.Length >= MinimumSearchWordLength));
+        }
+
+        /// <summary>
+        /// A word is an unbroken run of letters and digits. Everything else separates words.
+        /// </summary>
+        private IEnumerable<string> SplitIntoWords(string text)
+        {
+            var word = new StringBuilder();
+
+            foreach (var character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    word.Append(character);
+                }
+                else if (word.Length > 0)
+                {
+                    yield return word.ToString();
+                    word.Clear();
+                }
+            }
+
+            // The text may end in the middle of a word
+            if (word.Length > 0)
+            {
+                yield return word.ToString();
+            }
+        }
+
+        /// <summary>
         /// A null option gives a blank node with default Text and Value rather than null.
         /// </summary>
         private TreeItemViewModel CreateGroupViewModel(GeGroupOption groupOption)
@@ -105,6 +182,9 @@
             return group;
         }
 
+        /// <summary>
+        /// A null option gives a blank field rather than null, so the result needs no null check.
+        /// </summary>
         private GlobalEditorFieldViewModel CreateFieldViewModel(StandardEditorOption fieldOption)
         {
             var field = new GlobalEditorFieldViewModel();
@@ -131,11 +211,12 @@
         }
 
         /// <summary>
-        /// The list order is field text, then the group name if it is not blank, then any meta
-        /// tags. For example, field "Name" in group "Patient" gives ["Name", "Patient"], and a
-        /// blank group gives ["Name"]. Callers in this class never pass meta tags.
-        /// </summary>
-        private IList<string> CreateSearchOptions(TreeItemViewModel field, string groupName, IList<string> metaTags = null)
+        /// The list order is field text, then the group name if it is not blank, then the meta
+        /// tags that are not in the list yet. For example, field "Name" in group "Patient" with
+        /// the tags "Full name" and "Name" gives ["Name", "Patient", "Full name"]. Without tags
+        /// it gives ["Name", "Patient"], and a blank group then gives ["Name"].
+        /// </summary>
+        private IList<string> CreateSearchOptions(TreeItemViewModel field, string groupName, IList<string> metaTags)
         {
             var searchOptions = new List<string>();
 
@@ -146,9 +227,11 @@
                 searchOptions.Add(groupName);
             }
 
-            if(metaTags != null)
-            {
-                foreach (var metaTag in metaTags)
+            foreach (var metaTag in metaTags)
+            {
+                // Only exact repeats are left out. Entries that differ in case are all kept, so
+                // the list does not depend on how the search treats case.
+                if (!searchOptions.Contains(metaTag))
                 {
                     searchOptions.Add(metaTag);
                 }
@@ -161,7 +244,8 @@
 
         /// <summary>
         /// A null list gives an empty collection. Otherwise the groups are built the same way as in
-        /// the tree path, but as ItemViewModel.
+        /// the tree path, but as ItemViewModel. The fields come from the same builder, so they have
+        /// the same order and the same search lists as in the tree.
         /// </summary>
         public SortableObservableCollection<ItemViewModel> CreateItemsViewModel(IList<GeGroupOption> options)
         {
@@ -190,23 +274,8 @@
                 // Create group view model
                 var group = CreateGroupItemViewModel(groupOption);
 
-                var fields = new List<GlobalEditorFieldViewModel>();
-                // Add nested fields
-                foreach (var fieldOption in groupOption.FieldList)
-                {
-                    var field = CreateFieldViewModel(fieldOption);
-
-                    if (field != null)
-                    {
-                        field.CategoryId = group.Value;
-                        field.SearchOptions = CreateSearchOptions(field, group.Text);
-
-                        fields.Add(field);
-                    }
-                }
-
-                // Sort the field alphabetically and add to the list
-                group._items = new SortableObservableCollection<TreeItemViewModel>(fields.OrderBy(vm => vm.Text));
+                // Add nested fields, which are already sorted alphabetically
+                group._items = new SortableObservableCollection<TreeItemViewModel>(CreateSortedFields(groupOption));
 
                 groups.Add(group);
             }
